The size a NETv21 message declares and the bytes it really has can disagree without anyone noticing. A request built with a 65536-byte payload is declared as having no payload at all. A received message with extra bytes after its declared payload is accepted, and the surplus is silently ignored. Parsing a stream whose buffer is missing or shorter than the stated length is not answered with the usual null. Building should refuse payloads over 65535 bytes with a clear argument error. Parsing should return null for every such mismatch, so that callers never act on a wrongly sized message.

The header carries the payload size in a 16-bit field, and the private constructor fills it with a plain cast of data.Length to ushort. Nothing in front of that cast checks the range. For every ordinary command the cast is harmless, because real payloads are tiny by comparison. Once the array is longer than 65535 bytes, though, the cast drops the high bits and the header describes a different message from the one the caller asked for.

The worst input is exactly 65536 bytes. The cast gives 0, which is the same value a command without payload carries, so the header says there is nothing to read. With 65537 bytes the cast gives 1. The rest of the constructor probably sizes its buffer from that field, so the second case most likely ends in a copy error that mentions neither payload nor limit, while the first one can slip through quietly.

I want both cases to fail in the same way, and early. Create is the right place for the check, because it is the public entry that takes a payload, and because its header initializer takes a token with _token++ for each request. Checking at the top of Create means a refused request never gets as far as consuming a token. A check inside the constructor would give the same exception but only after the counter has moved.

The exception is ArgumentOutOfRangeException, with payload as the parameter name and the actual length as the value. It derives from ArgumentException, so a caller that catches the broader type for bad arguments keeps catching it. Returning null would fit the parsing side, but it does not fit Create: callers hand its result straight to a send call, and a null there would only move the failure somewhere less clear.

The limit for building is ushort.MaxValue and not MAX_SIZE. The comment on MAX_SIZE speaks of received messages and of the receive buffer. Applying 16 KB to outgoing requests would refuse payloads that the size field describes correctly, and I have no ground in this code for saying a device cannot take them. A separate public constant states the outgoing limit and lets a caller split its data against it. A payload of 65535 bytes therefore remains acceptable.

On the receiving side the flaw is in IsValid. It compares Payload.Length with Header.Size, but the constructor has already clipped the payload to at most Header.Size bytes. The comparison can therefore only notice a message that is too short. When the message is too long, the clip makes the two numbers equal by construction, and the surplus is never questioned.

Take a header that declares 20 payload bytes in a message of 35 bytes. The constructor computes the smaller of 20 and 25, so Payload gets 20 bytes, and the present test compares 20 with 20 and moves on. Five bytes remain in Data that no reader of Payload will see. With the new test, 35 is compared with 10 plus 20, the two differ, and the message is rejected.

A declared size of 0 is a second hole. The constructor assigns no Payload then, and the present condition begins with Payload != null, so the size test is skipped altogether. A 13-byte message that declares no payload passes the size check even though three bytes follow its header. Comparing the total length needs no such exception: 13 is not 10, and a bare 10-byte message still satisfies the test.

It is tempting to leave this to the checksum, since ChecksumXor covers every byte from index 1 to the end. XOR is too weak for that job. Trailing bytes that XOR to 0 leave the result untouched, and a run of zeros or any byte repeated twice does just that. The None mode compares no checksum at all. So I keep the checksum as it is, say in its comment why it cannot stand in for a length check, and make the length comparison explicit.

The alternative is to tolerate the tail and trim Data to the declared size. I decide against it, because a length that contradicts the header leaves open which of the two is wrong, and trimming would always trust the header. The cost is that a device which pads its messages would no longer be accepted. That would already contradict the declared size, but it is worth checking against the supported hardware before release.

I put the comparison into a small private method of its own, so that IsValid reads as two questions: does the length fit, and does the checksum fit. It tests Data.Length against 10 + Header.Size. That one equality also covers the old case of a message cut short: with size 20 and length 25, 25 is not 30, so it is rejected as it is today. The comment in the public constructor explains that example by comparing 15 with 20, so it has to be reworded to match.

CreateFromStream has one more disagreement to settle, between the stated length and the buffer itself. Its comment promises null rather than an exception for bad lengths, yet only the range from 10 up to but not including MAX_SIZE is checked. A 12-byte buffer with a stated length of 40 passes that check and goes on to the constructor, where copying 40 bytes probably throws. With the new condition, 40 is greater than 12 and the result is null. A missing buffer holds no bytes either, so it gets the same answer.

The packet decoder passes its own receive buffer and its write index, and that buffer is allocated with MAX_SIZE bytes, so this last check does not affect its normal work. Some device classes build a message directly from data and data.Length through the public constructor. I leave that constructor's behaviour alone and change only its comment, because throwing there would alter what those callers get, and the validation belongs to CreateFromStream.

Tests should pin the boundaries. For Create, 65535 bytes succeed, 65536 and 65537 raise ArgumentOutOfRangeException naming payload, and a null payload still works. For CreateFromStream, a well-formed message parses; the same message with one or two zero bytes appended gives null, with and without a declared payload; and so does one with its last byte removed. The zero bytes matter, because they keep the XOR valid and so prove that the length test does the rejecting. A stated length one above the buffer length should also give null.

@@ -30,6 +30,13 @@
         /// above it, and NETv2Pkt sizes its NETv21 receive buffer to exactly this value.
         /// </summary>
         public const int MAX_SIZE = 16 * 1024;
+
+        /// <summary>
+        /// Limit in bytes for the payload given to Create; a payload of exactly this length is still
+        /// accepted. The header stores the payload size in 16 bits, so one message cannot describe
+        /// a longer payload. MAX_SIZE is a separate limit that applies to received messages only.
+        /// </summary>
+        public const int MAX_PAYLOAD = ushort.MaxValue;
 
         /// <summary>
         /// Assigned only in the constructors.
@@ -455,6 +462,8 @@
             // or empty data the header keeps its own Size, which Create and CreateEvtAck set to 0.
             if((data != null) && (data.Length > 0))
             {
+                // The cast cannot wrap: Create refuses payloads longer than MAX_PAYLOAD before it
+                // gets here, and CreateEvtAck passes no payload at all.
                 header.Size = (ushort)data.Length;
             }
             
@@ -489,7 +498,10 @@
             {
                 // The payload is clipped to the bytes actually present. With Size 20 and length
                 // 25, only 15 bytes follow the header, so Payload gets 15 bytes and IsValid later
-                // rejects the message because 15 differs from 20. A negative remainder is clamped
+                // rejects the message because 25 differs from 10 + 20. The clip also hides surplus
+                // bytes: with Size 20 and length 35, Payload gets 20 bytes and the last 5 remain
+                // only in Data. IsValid therefore compares the length of Data, not that of
+                // Payload, and rejects this message too. A negative remainder is clamped
                 // to 0. When Size is 0, no Payload is assigned here.
                 int available = Math.Max(0, Math.Min((int)Header.Size, length - 10));
                 Payload = new byte[available];
@@ -501,10 +513,22 @@
         }
 
         //------------------------------------------------------------------------------------
-        // Create a new command request
+        // Create a new command request. The payload may be null or empty for a command without
+        // data. A payload longer than MAX_PAYLOAD throws ArgumentOutOfRangeException.
         //
         public static NETv21Msg Create(Group group, Command command, byte destination, byte[] payload)
         {
+            // The header's Size field has 16 bits, so a longer payload would wrap: 65536 bytes
+            // would be declared as Size 0, which reads as a command without payload. The check
+            // comes before the header is built, so a refused request does not use up a token.
+            if ((payload != null) && (payload.Length > MAX_PAYLOAD))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(payload),
+                    payload.Length,
+                    $"Payload for group 0x{(byte)group:X2}, command 0x{(byte)command:X2} exceeds {MAX_PAYLOAD} bytes.");
+            }
+
             // Source 254 marks messages built on this side. Token takes the current _token value
             // and then advances it by one, so each later request gets the next value. IsRelatedTo
             // compares this token with the one in a decoded reply.
@@ -575,13 +599,21 @@
         public static NETv21Msg CreateFromStream(byte[] stream, int length)
         {
             // Fewer than 10 bytes cannot hold the header, and lengths of MAX_SIZE or more are
-            // refused as well. Either case, like a size or checksum mismatch below, yields null
-            // rather than an exception.
+            // refused as well. Either case, like the short buffer and the size or checksum
+            // mismatch below, yields null rather than an exception.
             if((length < 10) || (length >= MAX_SIZE))
             {
                 return null;
             }
 
+            // The length is stated separately from the buffer, so the two can disagree. A buffer
+            // that is missing or holds fewer bytes than stated cannot contain the whole message.
+            // A longer buffer is normal, because the decoder passes its full receive buffer.
+            if((stream == null) || (length > stream.Length))
+            {
+                return null;
+            }
+
             NETv21Msg msg = new NETv21Msg(stream, length);
 
             if(msg.IsValid())
@@ -593,7 +625,9 @@
 
         /// <summary>
         /// Covers every byte of Data from index 1 to the end. Any bytes received beyond the
-        /// declared payload therefore also enter the checksum.
+        /// declared payload therefore also enter the checksum, but the XOR does not expose them
+        /// reliably: trailing bytes that XOR to 0, such as zeros or the same byte twice, leave the
+        /// result unchanged. IsValid checks the length separately for that reason.
         /// </summary>
         private byte ChecksumXor()
         {
@@ -623,13 +657,25 @@
         }
 
         /// <summary>
-        /// Rejects a message whose received payload is shorter than the header's Size. When Size is
-        /// 0 and no Payload was assigned, the size test is skipped. The checksum is compared in
-        /// every mode except None.
+        /// True when Data holds exactly the 10 header bytes plus the number of payload bytes that
+        /// the header's Size declares. Payload is no substitute for Data here: it is clipped to
+        /// Size while parsing, so its length never reveals surplus bytes, and it is not assigned
+        /// when Size is 0.
+        /// </summary>
+        private bool IsLengthConsistent()
+        {
+            return Data.Length == 10 + Header.Size;
+        }
+
+        /// <summary>
+        /// Rejects a message that is shorter or longer than its header declares. With Size 0 only a
+        /// bare 10-byte header passes, and with Size 20 only a message of 30 bytes. The length is
+        /// tested in every checksum mode, while the checksum is compared in every mode except
+        /// None.
         /// </summary>
         private bool IsValid()
         {
-            if ((Payload != null) && (Payload.Length != Header.Size))
+            if (!IsLengthConsistent())
             {
                 return false;
             }
